The cart update step spells out the full path to the order for every value it reads, and walks to the bill-to customer's terms code three separate times. Make this easier to read, with the terms code taken from one place. What gets submitted must stay the same.

Every access to the order here goes through result.CustomerOrder: the two recalculation flags, the placed-by profile, and most of the values in UpdateCartParameter. The repeated prefix hides the part of each line that matters. The terms code is worse, because result.CustomerOrder.Customer.TermsCode is written once for TermsCode, once for the blank check and once for the payment method's Name. Those three have to agree, yet nothing ties them together, so someone changing where the terms code comes from could easily miss one.

I hold the order in a customerOrder local at the top of Execute and the terms code in a termsCode local once the user profile is chosen. I considered moving the payment method into a helper method, but it is one short conditional with a single use, and it reads well next to TermsCode once the long path is gone. A helper would also leave the repeated order prefix untouched. A local for the customer alone would have the same shortcoming.

The values do not change. With terms code "NET30", the present lines give TermsCode "NET30" and a PaymentMethodDto named "NET30", and the new lines give the same from a single read. With an empty terms code, TermsCode is still passed as empty and PaymentMethod is still null. The locals refer to the same order object, so clearing RecalculatePromotions and RecalculateTax still acts on the entity itself, and still happens first.

The one ordering detail is that Customer is now dereferenced just before the parameter object is built instead of during it. A missing customer still fails with a null reference after the flags are cleared and before there is any parameter to send, so the existing comment about Customer and ShipTo being non-null remains true. A test should pin down the parameter handed to the cart service for both a filled and a blank terms code, and check that both flags are false on the order.

@@ -31,32 +31,35 @@
     
     public CreateOrderRequestCustomerOrderResult Execute(IUnitOfWork unitOfWork, CreateOrderRequestCustomerOrderParameter parameter, CreateOrderRequestCustomerOrderResult result)
     {
+        var customerOrder = result.CustomerOrder;
+
         // Both flags are cleared on the order entity itself before the cart service is called.
-        result.CustomerOrder.RecalculatePromotions = false;
-        result.CustomerOrder.RecalculateTax = false;
+        customerOrder.RecalculatePromotions = false;
+        customerOrder.RecalculateTax = false;
         
         // Falls back to the request's user profile when the order has no placed-by profile.
-        var userProfile = result.CustomerOrder.PlacedByUserProfile ?? parameter.PunchOutOrderRequest.UserProfile;
+        var userProfile = customerOrder.PlacedByUserProfile ?? parameter.PunchOutOrderRequest.UserProfile;
+        var termsCode = customerOrder.Customer.TermsCode;
 
         // BillToId and ShipToId are read from the order's Customer and ShipTo, so both must be
         // non-null here. Example for the payment method: terms code "NET30" gives a
         // PaymentMethodDto named "NET30", while a blank terms code gives null.
         var updateCartParameter = new UpdateCartParameter
         {
-            CartId = result.CustomerOrder.Id,
+            CartId = customerOrder.Id,
             Status = "Submitted",
             UserProfileId = userProfile.Id,
-            BillToId = result.CustomerOrder.Customer.Id,
-            ShipToId = result.CustomerOrder.ShipTo.Id,
-            ShipViaId = result.CustomerOrder.ShipViaId,
-            Notes = result.CustomerOrder.Notes,
-            PoNumber = result.CustomerOrder.CustomerPO,
-            CustomerVatNumber = result.CustomerOrder.CustomerVatNumber,
-            TermsCode = result.CustomerOrder.Customer.TermsCode,
-            PaymentMethod = result.CustomerOrder.Customer.TermsCode.IsNotBlank()
+            BillToId = customerOrder.Customer.Id,
+            ShipToId = customerOrder.ShipTo.Id,
+            ShipViaId = customerOrder.ShipViaId,
+            Notes = customerOrder.Notes,
+            PoNumber = customerOrder.CustomerPO,
+            CustomerVatNumber = customerOrder.CustomerVatNumber,
+            TermsCode = termsCode,
+            PaymentMethod = termsCode.IsNotBlank()
                 ? new PaymentMethodDto
                 {
-                    Name = result.CustomerOrder.Customer.TermsCode,
+                    Name = termsCode,
                 }
                 : null,
         };
